There is no way to ask for the serial port of one particular paired printer. Callers get every NIIMBOT-style device and must filter by address themselves. A printer renamed in Windows, so its name no longer looks like "B1-H631234567", is never returned, even when the caller already knows which printer it wants. The lookup should accept a known Bluetooth address and return only that printer's ports, whatever its name. Calls without an address should behave exactly as today.

FindBluetoothPrinters reads every BTHENUM entry from Win32_PnPEntity into a list of DeviceID/Name pairs. For each entry whose name ends in "(COMn)" and whose instance ID holds a 12-digit hex address, it looks for the BTHENUM\DEV_ entry with the same address. It returns a PrinterPort only when that device's name passes IsNiimbotName. The name check is the only thing that tells a printer apart from a headset, and it is also the gap. Once a user renames the printer in Windows, the device entry carries the new name, so the port is silently dropped. A caller that already knows the address, such as the setup flow, has no way to say "this one, whatever it is called".

I want an optional address parameter on FindBluetoothPrinters. When it is given, the result is limited to that device and the name check is skipped, because the caller has made the identification itself. When it is null, the method keeps the name check and returns exactly what it returns now. A default value keeps every existing call source compatible: BtBridge's loop, the setup call and the tests that call it with no arguments. I prefer this to a separate method that repeats the WMI query and matching loop. I also prefer it to loosening IsNiimbotName, which the setup code and the tests rely on to reject names like "JBL Flip 5".

The address should be accepted in the colon form that the returned Address uses, and also as bare hex or with dashes, in any case. I strip colons and dashes and require exactly 12 hex digits. Anything else raises an ArgumentException naming the parameter. Otherwise a typo would quietly return an empty list, which looks just like "printer not paired". The check runs before the WMI query, so a bad argument costs nothing. The comparison against the DEV_ address is OrdinalIgnoreCase, like the existing comparison between port and device.

In the inner loop, I split the single combined condition into two early continues. The first requires the DEV_ match with the same address as the port. The second applies IsNiimbotName when no address is wanted, or otherwise equality with the wanted address. The Address written into PrinterPort is still built from m.Groups[1] joined in pairs with colons, so it still compares with == against what Setup.PairedNiimbot writes. The doc comment and the file header get a sentence about the new option.

Take a device BTHENUM\DEV_AABBCCDDEEFF named "Label printer" and a port entry whose instance ID contains "&AABBCCDDEEFF_" and whose name ends "(COM7)". Today FindBluetoothPrinters() returns an empty list, because "Label printer" fails the name pattern. With the new code, FindBluetoothPrinters("aa:bb:cc:dd:ee:ff") returns one PrinterPort with Port "COM7", Name "Label printer" and Address "AA:BB:CC:DD:EE:FF". FindBluetoothPrinters() without an argument still returns the empty list. For a device named "B1-H631234567" at another address, the address-limited call skips it, while the plain call returns it as before.

Tests should pin down several cases: a renamed printer found by address, a NIIMBOT-named printer at a different address excluded, bare and dashed address forms accepted, and "COM5" or a 10-digit string rejected with ArgumentException. The existing no-argument assertions should stay untouched.

@@ -2,7 +2,8 @@
  * Finds the label printers that Windows has paired over Bluetooth. Both the paired device and its
  * outgoing serial port are Plug and Play entries below BTHENUM: the device as BTHENUM\DEV_<address>
  * with the printer's name, the port with the same address in its instance ID and "(COMn)" at the
- * end of its name.
+ * end of its name. A caller that already knows the printer's address can ask for that printer alone,
+ * in which case its name is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
         /// The Bluetooth COM ports of paired NIIMBOT printers. Address is written as Setup.PairedNiimbot
         /// writes it, so the two can be compared with ==.
         /// </summary>
-        public static List<PrinterPort> FindBluetoothPrinters()
+        /// <param name="address">If given, only the ports of the printer with this Bluetooth address are
+        /// returned. It may be written with colons, dashes or neither, in any case. The name check is then
+        /// skipped, so a printer that was renamed in Windows is still found.</param>
+        public static List<PrinterPort> FindBluetoothPrinters(string address = null)
         {
+            string wanted = null;
+            if (address != null)
+            {
+                wanted = address.Replace(":", "").Replace("-", "");
+                if (!Regex.IsMatch(wanted, @"^[0-9A-F]{12}$", RegexOptions.IgnoreCase))
+                    throw new ArgumentException("Not a Bluetooth address: " + address, "address");
+            }
             var devices = new List<KeyValuePair<string, string>>();
             using (var s = new ManagementObjectSearcher("SELECT Name, DeviceID FROM Win32_PnPEntity WHERE DeviceID LIKE 'BTHENUM%'"))
                 foreach (ManagementObject d in s.Get())
@@ -41,9 +52,12 @@
                 foreach (var dev in devices)
                 {
                     Match m = Regex.Match(dev.Key, @"^BTHENUM\\DEV_([0-9A-F]{12})", RegexOptions.IgnoreCase);
-                    if (m.Success && string.Equals(m.Groups[1].Value, adr.Groups[1].Value, StringComparison.OrdinalIgnoreCase) && IsNiimbotName(dev.Value))
-                        result.Add(new PrinterPort { Port = com.Groups[1].Value, Name = dev.Value, DeviceId = port.Key,
-                            Address = string.Join(":", Enumerable.Range(0, 6).Select(i => m.Groups[1].Value.Substring(i * 2, 2))) });
+                    if (!m.Success || !string.Equals(m.Groups[1].Value, adr.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (wanted == null ? !IsNiimbotName(dev.Value) : !string.Equals(m.Groups[1].Value, wanted, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    result.Add(new PrinterPort { Port = com.Groups[1].Value, Name = dev.Value, DeviceId = port.Key,
+                        Address = string.Join(":", Enumerable.Range(0, 6).Select(i => m.Groups[1].Value.Substring(i * 2, 2))) });
                 }
             }
             return result;
